Notices are only ever added. The notice list always shows every notice ever stored. The only way to remove old ones is to delete them one id at a time. On a long-running install the list grows without limit and becomes hard to browse.

Callers need three things:
- ask for only the notices on or after a given date;
- find out how many notices are older than a cutoff, so a purge can be confirmed first;
- remove all notices older than that cutoff in one step.

Notices stored without a date must never be purged. The existing full list must behave exactly as it does now.

Today the class offers a single listing call, `GetDates()`. It selects `notice_id` and `notice_date` from the Notice table with an empty where clause, ordered by date descending. It then copies the rows into a clone whose date column has been switched to string, so the dates come out pre-formatted for display. Removal is limited to `DeleteNoticeId`, which builds `SqlWhere(FLD_NOTICE_ID, "=", aNoticeId)` and deletes one row. Only `isFind` filters by date, and nothing in the class removes by date, even though the date is the field the list is sorted by and the one a user naturally thinks in.

The fix is to let the where clause of the listing vary with a date. The formatting loop in `GetDates()` is the part worth keeping exactly as it is. It handles the clone, the string column type and the positional row import, and duplicating it for a second listing would invite the two copies to drift.

I plan to:
- move the body into a private `ReadDates(string aWhere)` that passes `aWhere` to `SqlSelect` where the literal "" stood;
- make `GetDates()` simply return `ReadDates("")`;
- add `GetDates(DateTime aSince)` next to it, passing a condition on the date.

The parameterless call then sends exactly the same select as before and gets the same table, so the existing uses (including the count checks after inserts and deletes) are unaffected.

For the condition itself, `isFind` already shows how this file talks to the database about dates. It builds a raw `[notice_date] = #...#` string and hands it to the `SqlWhere(string[])` overload, because the field/operator/value overload is only used with integers here. I will follow the same pattern, but from a `DateTime` rather than a caller-supplied string. That means I choose the text of the literal myself.

The `#...#` literal is read month-first, so I format with a fixed "MM/dd/yyyy HH:mm:ss" pattern and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. Without the invariant culture, a machine with a day-first locale, or one with a different date separator, would produce a literal that the database reads as another date or rejects. The 24-hour clock avoids any AM/PM designator being localised.

I keep that pattern in a constant next to the table names, and put the formatting in one small helper, `DateCondition(string aOperator, DateTime aDate)`. It returns the bracketed field, the operator and the literal. All three new date-based calls go through it, so the operator is the only thing that differs between them.

Because the literal comes from `DateTime.ToString`, it can never contain a `#`. The stripping that `isFind` does on its string argument is not needed on this path. `isFind` itself stays as it is, since it works on the caller's date string as given.

For retention I add two calls:
- `CountNoticesBefore(DateTime aCutoff)` selects `notice_id` with the condition `< cutoff` and returns the row count, treating a null table as zero. This matches how `GetDisclaimer` and `isFind` guard against a null result.
- `DeleteNoticesBefore(DateTime aCutoff)` passes the same condition to `SqlDelete`, the way `DeleteNoticeId` does.

Offering the count separately lets a form say "12 notices will be removed" before doing anything irreversible. The alternative, returning a count from the delete, would require knowing what `SqlDelete` reports, and from here it appears to return nothing.

The important edge case is undated notices. Callers rely on a notice inserted with an empty date being kept and appearing in the full list, so such rows presumably end up with a null `notice_date`. In SQL, comparing null with `<` or `>=` is not true, so:
- `DeleteNoticesBefore` never touches them, and `CountNoticesBefore` never counts them;
- `GetDates(aSince)` leaves them out, because an unknown date cannot be said to fall on or after the cutoff.

They remain visible through `GetDates()`. I want the comment on the delete to say this explicitly so nobody later adds an `OR IS NULL` thinking it was forgotten. I have not confirmed how `SqlInsert` stores the empty date, so this should be checked, and a test should pin it down.

The boundary semantics need to be exact and consistent. `GetDates(aSince)` uses `>=`, so a notice stamped exactly at the cutoff is listed. The count and delete use `<`, so that same notice is neither counted nor removed. Listing since a date and purging before the same date therefore partition the dated notices with no overlap and no gap. The cutoff carries its time of day, so passing `DateTime.Today` compares against midnight.

Take an example with three notices: "May-03-2024 10:00:00 AM", "May-01-2024 10:00:00 AM" and one with an empty date. With a cutoff of `new DateTime(2024, 5, 2)`:
- Today, the only listing is `GetDates()`, which returns all three rows: May 03 first, then May 01, with the undated one placed wherever the descending sort puts nulls.
- Under the new lines, `GetDates(cutoff)` sends `[notice_date] >= #05/02/2024 00:00:00#` and returns just the May 03 row, formatted "May 03 2024 10:00 AM".
- `CountNoticesBefore(cutoff)` returns 1.
- After `DeleteNoticesBefore(cutoff)`, `GetDates()` returns two rows: May 03 and the undated notice.

With the same data on a machine set to a day-first culture, the literal is still `05/02/2024 00:00:00`, because of the invariant culture. That is the case a test should run under to catch any regression to culture-dependent formatting.

Beyond the example above, a test should cover:
- a cutoff equal to a stored notice's timestamp, showing it is listed but not counted or deleted;
- a cutoff earlier than every notice, where the count is zero and the delete removes nothing;
- `GetDates()` returning the same rows in the same order as before.

Nothing else in the class has to move. `GetNotice`, `Insert`, `GetDisclaimer` and `DeleteNoticeId` are untouched. The shared database file set up in the constructor is unchanged, and no table or column is altered. The formatting comments inside the copy loop remain accurate, because the loop now lives in `ReadDates` and behaves identically for any where clause.

@@ -1,12 +1,15 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DrareVo
 {
     class JotDbNotice : JotDb
     {
         const string TB_NOTICE = "Notice";
         const string TB_DISCLAIMER = "Disclaimer";
+        // Month-first, culture-independent text used inside #...# date literals.
+        const string SQL_DATE_FORMAT = "MM/dd/yyyy HH:mm:ss";
         public const string FLD_DISCLAIMER = "disclaimer";
         public const string FLD_NOTICE_ID = "notice_id";
         public const string FLD_NOTICE_DATE = "notice_date";
@@ -26,12 +29,40 @@
         {
             SqlDelete(TB_NOTICE, SqlWhere(FLD_NOTICE_ID, "=", aNoticeId));
         }
+        public int CountNoticesBefore(DateTime aCutoff)
+        {
+            int lCount = 0;
+            using (DataTable lDt = SqlSelect(TB_NOTICE, new string[] { FLD_NOTICE_ID },
+                SqlWhere(new string[] { DateCondition("<", aCutoff) })))
+            {
+                if (lDt != null)
+                {
+                    lCount = lDt.Rows.Count;
+                }
+            }
+            return lCount;
+        }
+        public void DeleteNoticesBefore(DateTime aCutoff)
+        {
+            // A notice at exactly aCutoff is kept. Notices without a date never compare as
+            // older than the cutoff, so they are never purged here.
+            SqlDelete(TB_NOTICE, SqlWhere(new string[] { DateCondition("<", aCutoff) }));
+        }
         public DataTable GetDates()
+        {
+            return ReadDates("");
+        }
+        public DataTable GetDates(DateTime aSince)
+        {
+            // Only dated notices on or after aSince are listed.
+            return ReadDates(SqlWhere(new string[] { DateCondition(">=", aSince) }));
+        }
+        DataTable ReadDates(string aWhere)
         {
             DataTable lDt = null;
             using (DataTable lTempDt = SqlSelect(TB_NOTICE,
                 new string[] { FLD_NOTICE_ID, FLD_NOTICE_DATE },
-                "", SqlOrderDescending(FLD_NOTICE_DATE)))
+                aWhere, SqlOrderDescending(FLD_NOTICE_DATE)))
             {
                 if (lTempDt != null)
                 {
@@ -104,5 +135,11 @@
             }
             return lResult;
         }
+        string DateCondition(string aOperator, DateTime aDate)
+        {
+            // The invariant culture keeps the literal month-first whatever the machine's locale.
+            return string.Format("[{0}] {1} #{2}#", FLD_NOTICE_DATE, aOperator,
+                aDate.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
     }
 }
